Code that shows a transaction to a person, such as a receipt line or an order history entry, has no simple way to say which account was charged. The card number and the bank account number are masked in different formats. Which one applies depends on the payment kind. The expiration date is a full date even though cards expire by month. Each caller ends up rewriting the same parsing and month arithmetic.

The transaction model should be able to report the last four digits of the card or bank account used and give a short description of that account. It should also say whether a card had expired as of a given date. None of this may change the data the model carries.

TransactionVm is a plain data carrier. It has a block of card fields (MaskedCcNum, ExpirationDate) and a block of bank fields (BankAccountType, MaskedBankAccountNumber, MaskedBankRoutingNumber). The class summary says card fields apply to card payments and bank fields to bank payments. Nothing on the type acts on that split, so anyone turning a transaction into something a human reads must work it out alone.

The masked formats make that awkward. The doc comment for MaskedCcNum shows XXXXXXXXXXXX1111, which is masked at the front. The comment for MaskedBankAccountNumber shows 1231231****1879, which is masked in the middle. Its prose says "showing only the first 10 characters", yet the part that identifies the account to a person is the trailing 1879. The only thing both formats share is that the last four characters are the digits people recognise. That is the rule I want in one place.

ExpirationDate has a similar gap. It is a nullable DateTime, but card expirations are month-level. A caller who compares it directly with today's date gets an answer that depends on which day of the month was stored. A card stored as 2025-03-01 would look expired on 2025-03-15 even though it is good through the end of March.

I am adding behaviour to the model as methods, not computed properties. The type is probably serialized to and from the API as JSON, and a get-only property would likely show up in that payload. Methods keep the wire shape exactly as it is, and the field set, names and nullability stay untouched. Existing code keeps compiling unchanged. That includes code that builds adjusted transactions by copying Gateway and GatewayId, and the tests that add an External transaction with only a GatewayId and an Amount.

To decide which masked number to read, I key off which one is populated rather than off PaymentType. The digits have to come from that field anyway. PaymentType is nullable and may well be missing on transactions assembled by hand, as the test case shows. If MaskedCcNum has content, the transaction counts as a card transaction. If it is blank and MaskedBankAccountNumber has content, it counts as a bank transaction. If both happen to be filled, the card wins, which matches the order of the summary comment. If neither is filled, the transaction is neither, and every helper returns null or false instead of guessing.

Extracting the last four digits trims the value and takes the final four characters. It returns them only when all four are digits. For XXXXXXXXXXXX1111 that gives "1111". For 1231231****1879 it gives "1879". A value shorter than four characters, or one that ends in a mask character such as "4111****", gives null. Returning partial digits would mislead a reader into matching the wrong account. I use a small loop with char.IsDigit so the file needs no new import.

The description builds on that. A card gives "Card ending in 1111". A bank account gives "Bank account ending in 1879", and when BankAccountType is set it gives "Bank account (Checking) ending in 1879". The type is trimmed but otherwise shown as the gateway reported it. The documented values Check, Checking and Saving would read oddly if I tried to turn them into adjectives. When no digits are available, the description is null, so callers can fall back to their own text.

For expiry, I compare year and month only. The card is expired when the as-of date falls in a later year, or in the same year and a later month. With ExpirationDate 2025-03-01, an as-of date of 2025-03-31 is not expired, and 2025-04-01 is expired. A stored value of 2025-03-17 behaves identically, which is the point. I avoid building "first day of next month" with AddMonths, because a sentinel such as DateTime.MaxValue would throw. The pure comparison handles December 9999 without special-casing. A bank transaction, or a card without an ExpirationDate, is never reported expired. The time of day and DateTimeKind of either value play no part.

The doc comments need to keep pace. The class summary gains a sentence pointing at the helpers. The bank masked-number comment notes that the trailing four digits identify the account, and the card one notes that a set value makes the helpers treat the transaction as a card. The ExpirationDate comment states that only year and month matter for cards. I am leaving the existing "first 10 characters" wording alone, since it describes what the gateway sends rather than anything the new code does.

Tests should pin down a few things. Both masked formats should yield their last four digits. A blank or too-short masked number should yield null. A transaction with both numbers should be treated as a card. The description should appear with and without BankAccountType. The expiry check should hold at the last day of the expiration month versus the first day of the next, including a same-month date later than the stored day. A bank transaction should report not expired even when an ExpirationDate is present. A transaction carrying only Type, GatewayId and Amount should return null from both text helpers and false from the expiry check.

@@ -6,6 +6,8 @@
     /// One gateway transaction against an order. Amount can be less than the order total, as with a
     /// 40.00 partial payment on a 100.00 order. Card fields apply to card payments and bank fields
     /// to bank payments. Avs and Cvv may be inferred when the gateway returns none.
+    /// Helper methods identify the account that was charged by its last four digits and tell
+    /// whether a card had expired as of a given date; they do not alter the transmitted fields.
     /// </summary>
     public class TransactionVm
     {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// For bank transactions: 1231231****1879 showing only the first 10 characters of the actual bank account number that was transacted on
+        /// The trailing four digits identify the account; see GetAccountLastFour.
         /// </summary>
         public string MaskedBankAccountNumber { get; set; }
 
@@ -76,11 +79,13 @@
 
         /// <summary>
         /// For credit card transactions: XXXXXXXXXXXX1111 the actual credit card number that was transacted on
+        /// When set, the transaction is treated as a card transaction by the helper methods.
         /// </summary>
         public string MaskedCcNum { get; set; }
 
         /// <summary>
         /// Nullable; stays null when no expiration is given, as with bank payments.
+        /// Only the year and month are meaningful for cards; see IsCardExpired.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
@@ -88,5 +93,77 @@
         /// Null means no receipt preference was given, which is distinct from false.
         /// </summary>
         public bool? SendReceipt { get; set; }
+
+        /// <summary>
+        /// True when this transaction carries a masked card number, i.e. it was made against a card.
+        /// </summary>
+        public bool IsCardTransaction()
+        {
+            return !string.IsNullOrWhiteSpace(MaskedCcNum);
+        }
+
+        /// <summary>
+        /// True when this transaction carries a masked bank account number and no card number.
+        /// </summary>
+        public bool IsBankTransaction()
+        {
+            return !IsCardTransaction() && !string.IsNullOrWhiteSpace(MaskedBankAccountNumber);
+        }
+
+        /// <summary>
+        /// The last four digits of the card or bank account that was transacted on, or null when
+        /// the masked number does not end in four digits.
+        /// </summary>
+        public string GetAccountLastFour()
+        {
+            if (IsCardTransaction())
+                return LastFourDigits(MaskedCcNum);
+            if (IsBankTransaction())
+                return LastFourDigits(MaskedBankAccountNumber);
+            return null;
+        }
+
+        /// <summary>
+        /// A short description such as "Card ending in 1111" or "Bank account (Checking) ending in 1879",
+        /// or null when no account digits are available.
+        /// </summary>
+        public string GetAccountDescription()
+        {
+            string lastFour = GetAccountLastFour();
+            if (lastFour == null)
+                return null;
+            if (IsCardTransaction())
+                return "Card ending in " + lastFour;
+            if (string.IsNullOrWhiteSpace(BankAccountType))
+                return "Bank account ending in " + lastFour;
+            return "Bank account (" + BankAccountType.Trim() + ") ending in " + lastFour;
+        }
+
+        /// <summary>
+        /// True when this is a card transaction whose expiration month ended before asOf.
+        /// Only the year and month of ExpirationDate are used; the card stays valid through the last day of that month.
+        /// </summary>
+        public bool IsCardExpired(DateTime asOf)
+        {
+            if (!IsCardTransaction() || !ExpirationDate.HasValue)
+                return false;
+            DateTime expiration = ExpirationDate.Value;
+            return asOf.Year > expiration.Year
+                || (asOf.Year == expiration.Year && asOf.Month > expiration.Month);
+        }
+
+        private static string LastFourDigits(string masked)
+        {
+            string trimmed = masked.Trim();
+            if (trimmed.Length < 4)
+                return null;
+            string tail = trimmed.Substring(trimmed.Length - 4);
+            foreach (char c in tail)
+            {
+                if (!char.IsDigit(c))
+                    return null;
+            }
+            return tail;
+        }
     }
 }
